The window can only be capped from above. When the UIRoot's active height is small, the window shrinks with it without limit, and a short screen can leave it too short to be usable. Add an optional minimum window height, set in the inspector like the existing cap. Zero should mean no minimum, so current scenes keep their behaviour.

Today the target height is worked out twice. In Update, `expectedWindowsHeight` starts at `root.activeHeight` and drops to `maxWidowHeight` when that is non-zero and smaller. In `setupWindowHeight`, a nested if/else reaches the same result and writes it to `windowWidget.height`. Nothing ever raises the height, so the window simply follows the active height down. With an active height of 480 and a cap of 800, the window becomes 480 whether or not that fits its content.

I want a second serialized int, `minWindowHeight`, next to `maxWidowHeight`. Both live in the inspector, and 0 means "no limit" for each. Because the height rule lives in two places, adding the floor to both would repeat the duplication and could let them drift apart. If they disagreed, the `lastWindowHeight != expectedWindowsHeight` check in Update would call `setupWindowHeight` on every frame. So I move the rule into one private helper, `computeExpectedWindowHeight`, and call it from both places. Update keeps its comparisons against `lastWindowHeight` and `windowWidget.height`. `setupWindowHeight` still stores the applied height and resets the scroll view afterwards. I also move the worked example comment into the helper and extend it, and I update the header comment so it mentions the floor.

The helper starts from `root.activeHeight`. It applies the cap first and the floor second. A misconfigured pair, where the minimum exceeds the maximum, therefore yields the minimum. I choose that order because a window too short to use is the failure this option exists to prevent, and the helper's comment states it. A negative minimum fails the `minWindowHeight > height` test and changes nothing. A zero minimum skips the check, which keeps every existing scene unchanged because the new field's default is 0. The cap behaves exactly as the old code did: for a non-zero cap, the old `root.activeHeight > maxWidowHeight` and the new `maxWidowHeight < height` are the same comparison.

Examples with a cap of 800 and a minimum of 600. An active height of 1080 gives 800 under both the present and the new lines. An active height of 480 gives 480 now and 600 afterwards. With the minimum left at 0, that same 480 stays 480. When the window is held at its minimum, the scroll view logic needs no change: once the height is applied, `lastWindowHeight` matches the expected value, so `repositionScrollView` runs only on real changes.

A test should pin down four things. Minimum 0 reproduces the old heights for several active heights. A minimum above the active height raises the window to that minimum. A minimum above the cap produces the minimum. After the first adjustment at a fixed active height, Update stops calling `setupWindowHeight`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a window widget as tall as the UIRoot's active height, capped at maxWidowHeight when that
- * value is non-zero. It resets the optional scroll view whenever the window height or the scroll
+ * value is non-zero and raised to at least minWindowHeight when that value is non-zero. It resets
+ * the optional scroll view whenever the window height or the scroll
  * content height changes. Update polls these values every frame, and Start records the reference
  * heights and the scroll view's starting position.
  */
@@ -16,6 +17,8 @@
 	private UIScrollView scrollViewObject;
 	[SerializeField]
 	private int maxWidowHeight;
+	[SerializeField]
+	private int minWindowHeight;
 
 	private Vector3 scrollViewlocalPostionAtStart;
 	private int lastWindowHeight;
@@ -31,11 +34,7 @@
 	}
 
 	void Update () {
-		int expectedWindowsHeight = root.activeHeight;
-		// For example, an active height of 1080 with a cap of 800 expects 800; a cap of 0 means
-		// there is no cap.
-		if (maxWidowHeight != 0 && maxWidowHeight < root.activeHeight)
-				expectedWindowsHeight = maxWidowHeight;
+		int expectedWindowsHeight = computeExpectedWindowHeight ();
 		if (lastWindowHeight != expectedWindowsHeight || lastWindowHeight != windowWidget.height) {
 			setupWindowHeight ();
 		}
@@ -50,17 +49,23 @@
 	}
 
 	private void setupWindowHeight() {
-		if (maxWidowHeight == 0)
-						windowWidget.height = root.activeHeight;
-				else {
-			if(root.activeHeight > maxWidowHeight)
-							windowWidget.height = maxWidowHeight;
-						else
-							windowWidget.height = root.activeHeight;
-				}
+		windowWidget.height = computeExpectedWindowHeight ();
 		// Stores the applied height so that the next Update compares against it.
 		lastWindowHeight = windowWidget.height;
 		repositionScrollView ();
+	}
+
+	// Returns the UIRoot's active height, capped at maxWidowHeight and then raised to
+	// minWindowHeight; a value of 0 disables either limit. For example, an active height of 1080
+	// with a cap of 800 expects 800, and an active height of 480 with a minimum of 600 expects 600.
+	// The minimum is applied last, so it wins when it exceeds the cap.
+	private int computeExpectedWindowHeight() {
+		int height = root.activeHeight;
+		if (maxWidowHeight != 0 && maxWidowHeight < height)
+			height = maxWidowHeight;
+		if (minWindowHeight != 0 && minWindowHeight > height)
+			height = minWindowHeight;
+		return height;
 	}
 
 	private void repositionScrollView() {
